On larger displays the web-hole page draws the hole the user is still typing together with the holes already added, and nothing turns that preview off. Someone who wants to see the beam as it really stands, or to compare it with and without the hole they are considering, has no direct way to do so. Give the side drawing an on-screen choice to hide or show the hole being entered. It starts as shown, takes effect at once, and leaves the typed values alone. Small displays, which have no side drawing, stay as they are.

RedrawBeam receives a temphole and, whenever the side drawing exists, passes it straight to mBeamImage.Rebuild. Its summary says what that means: temphole is the hole being typed but not yet added, drawn as a preview, and null draws only the holes already in the list. So the drawing can already show both pictures, but the page never lets the user pick one. Whatever the view sends is what appears, and the view presumably sends a hole while there is something usable in its entry fields.

The need comes from what the drawing is for. A hole under consideration sits among holes that are settled, and a user judging spacing wants to flip between the two states. At present the only likely route is to empty the entry fields, which throws away the values being considered. A switch beside the drawing answers this directly, because the question is about the picture and not about the data.

I could put the choice inside PhoneWebHoleView and have it send null when the preview is off. I prefer the page. The page owns mBeamImage, the small display has no such drawing, and a control there would do nothing visible to it. The view should also keep reporting what is typed, whatever the page does with the report. Keeping the decision where Rebuild is called means the event keeps its present meaning.

A switch alone is not enough, because the page does not remember the hole. temphole is a parameter that is used once and dropped, so on switching the preview back on there would be nothing to draw until the next event from the view. I therefore keep the last hole received in a field, mEnteredHole, and the choice in a second field, mShowEnteredHole. RedrawBeam stores the hole even while the preview is hidden, so switching on brings back the latest typed hole and not the one from when it was hidden.

The actual drawing then has two triggers, an event from the view and a flip of the switch. I move the three drawing calls into a small DrawBeam method that passes either the stored hole or null. RedrawBeam keeps its ReloadIcons call and its guard on mBeamImage. The switch handler does not reload icons, since flipping it changes only what is drawn and nothing about the member. It wraps its work in the same try and Globals.HandleException pattern that OnAppearing uses.

Take a hole H arriving from the view. Under the present lines Rebuild gets H, always. Under the new lines with the switch on, Rebuild also gets H, so the default picture is the same. With the switch off, Rebuild gets null and only the added holes are drawn, while mEnteredHole still holds H. If the user then types on and the view sends H2, the picture stays without a preview, and flipping the switch back on passes H2. If the view sends null, both settings draw the same thing.

Reappearing needs care. OnAppearing calls Rebuild with no argument and then LoadCombos. If the stored hole survived that, the drawing would show no preview while the switch still held an old one, and flipping it off and on would make a hole pop up that the page had just left out. I clear mEnteredHole just before that Rebuild. If LoadCombos makes the view raise RedrawBeam, which is probable but has to be checked, the hole it sends is stored after the clearing and is treated normally, including when the preview is hidden.

For placement, the panel uses constraints: the heading takes the top 120, and the drawing starts at y = 120 and is half the panel's height. The space under it is free, so the new row goes at 120 plus half the height, with a height of 50. In a panel 800 high the drawing runs from 120 to 520 and the row from 520 to 570. The row fits completely as long as the panel is at least 340 high, which a larger display should normally give. Neither the heading nor the drawing has to move or shrink.

The row is a caption and a switch, centred across the panel. I leave the caption in the default label look, because the heading style would compete with the product name above. The switch gets the caption as its semantic description too, so that a screen reader announces more than a bare on or off. I set IsToggled from mShowEnteredHole before attaching the handler; otherwise building the page would already fire a redraw.

I do not save the choice between visits. The preview is useful to most people, and a hidden preview remembered from an earlier session could look like typed input being ignored. While the page lives, the field and the switch keep their state, so leaving and returning to the same page instance preserves it. A new page starts with the preview on.

Callers are unaffected. CALSAVIKDetailsPage constructs the page with a view model, a member and the span bytes and subscribes to MemberAdded, and a test names the page type; the constructor and the event keep their shape. On small displays mBeamImage stays null, no switch is built, and RedrawBeam still does nothing there. The header comment and the layout comment both describe the panel as heading plus drawing, so they have to mention the row.

A test should pin down four things on a larger display: a hole sent with the switch on reaches Rebuild; with the switch off Rebuild gets null; switching back on passes the most recent hole, even one that arrived while hidden; and after the page reappears a flip does not revive a hole from before. Running the handler twice with the same hole must also be harmless, which it is, since it stores and draws the same value. The layout is best checked by eye on a tablet in both orientations.

@@ -1,8 +1,9 @@
 /*
  * Shows the web-hole checker for one member as a page. On small displays the page holds only the
  * PhoneWebHoleView. Otherwise it places that view beside a panel with a heading and a second beam
- * drawing. Events from the view flow upward through the page. RedrawBeam refreshes the side
- * drawing, while MemberAdded reloads icons and is raised again with the page as sender.
+ * drawing, and under the drawing a switch hides or shows the hole that is still being typed.
+ * Events from the view flow upward through the page. RedrawBeam refreshes the side drawing,
+ * while MemberAdded reloads icons and is raised again with the page as sender.
  * UpdateMainPage is raised whenever the page disappears.
  */
 using solsaFen;
@@ -30,6 +31,15 @@
         /// Stays null on small displays, so every use of it is guarded.
         /// </summary>
         TwoDImageView mBeamImage;
+        /// <summary>
+        /// The hole last sent by the view as being typed, kept even while it is hidden so that
+        /// the switch can bring it back. Null when nothing is being typed.
+        /// </summary>
+        Models.HoleModel mEnteredHole;
+        /// <summary>
+        /// Whether the side drawing includes mEnteredHole. Follows the switch under the drawing.
+        /// </summary>
+        bool mShowEnteredHole = true;
         private designIT7.ViewModels.ScreenViewModel ViewModel;
 
         public EventHandler MemberAdded;
@@ -65,9 +75,26 @@
                     grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
 
                     mBeamImage = new TwoDImageView(ViewModel, 180);
+
+                    // The switch gets its state before its handler, so that building the page
+                    // does not trigger a redraw.
+                    Label enteredLabel = new() { Text = "Show the hole being entered" };
+                    enteredLabel.VerticalOptions = LayoutOptions.Center;
+                    Microsoft.Maui.Controls.Switch enteredSwitch = new Microsoft.Maui.Controls.Switch();
+                    enteredSwitch.IsToggled = mShowEnteredHole;
+                    enteredSwitch.VerticalOptions = LayoutOptions.Center;
+                    SemanticProperties.SetDescription(enteredSwitch, enteredLabel.Text);
+                    enteredSwitch.Toggled += OnShowEnteredHoleToggled;
+
+                    HorizontalStackLayout enteredRow = new HorizontalStackLayout { Spacing = 10 };
+                    enteredRow.HorizontalOptions = LayoutOptions.Center;
+                    enteredRow.Children.Add(enteredLabel);
+                    enteredRow.Children.Add(enteredSwitch);
+
                     // The panel stacks the product heading (full width, 120 high, at the top)
                     // above the beam drawing, which starts at y = 120 and is half the panel's
-                    // height.
+                    // height. The row with the switch, 50 high, follows directly below the
+                    // drawing.
                     RelativeLayout tstcanvas = new RelativeLayout();
 
 
@@ -87,6 +114,16 @@
                         {
                             return parent.Height / 2;
                         }));
+                    tstcanvas.Children.Add(enteredRow, null,
+                        Constraint.RelativeToParent((parent) =>
+                        {
+                            return 120 + parent.Height / 2;
+                        }),
+                        Constraint.RelativeToParent((parent) =>
+                        {
+                            return parent.Width;
+                        }),
+                        Constraint.Constant(50));
 
                     mWebHolesView.RedrawBeam += RedrawBeam;
                     grid.Add(mWebHolesView, 0, 0);
@@ -125,6 +162,8 @@
 				{
 					mBeamImage.canvasView.InvalidateSurface();
 					mBeamImage.Context = TwoDImageView.eContext.JoistHoles;
+					// No typed hole is drawn here, so the switch must not bring back an old one.
+					mEnteredHole = null;
 					mBeamImage.Rebuild();
 					mBeamImage.canvasView.InvalidateSurface();
 				}
@@ -143,17 +182,42 @@
             base.OnDisappearing();
         }
         /// <summary>
-        /// temphole is the hole being typed but not yet added, drawn as a preview; null draws only
-        /// the holes already in the list.
+        /// Redraws at once when the user hides or shows the hole being typed. The typed values in
+        /// the view are not touched.
+        /// </summary>
+        private void OnShowEnteredHoleToggled(object sender, ToggledEventArgs e)
+        {
+            try
+            {
+                mShowEnteredHole = e.Value;
+                DrawBeam();
+            }
+            catch (Exception ex)
+            {
+                Globals.HandleException(ex, "Error");
+            }
+        }
+        /// <summary>
+        /// Draws the holes already in the list, plus the hole being typed unless it is hidden.
+        /// Only called where mBeamImage exists.
+        /// </summary>
+        void DrawBeam()
+        {
+            mBeamImage.Context = TwoDImageView.eContext.JoistHoles;
+            mBeamImage.Rebuild(mShowEnteredHole ? mEnteredHole : null);
+            mBeamImage.canvasView.InvalidateSurface();
+        }
+        /// <summary>
+        /// temphole is the hole being typed but not yet added, drawn as a preview while the switch
+        /// is on; null draws only the holes already in the list.
         /// </summary>
         void RedrawBeam(object sender, Models.HoleModel temphole)
         {
 			if (mBeamImage != null)
 			{
                 ReloadIcons();
-				mBeamImage.Context = TwoDImageView.eContext.JoistHoles;
-				mBeamImage.Rebuild(temphole);
-				mBeamImage.canvasView.InvalidateSurface();
+				mEnteredHole = temphole;
+				DrawBeam();
 			}
 
 		}
